With the "Chosen weekdays" schedule, the seven day boxes have to be ticked one at a time. The common choices are every working day, weekends, or every day. Offer one-click shortcuts for these so setting up a usual schedule takes a single click and no day is missed by accident.

When the "Chosen weekdays" pill is selected, ShowSchedule lays out case 4. That case is a horizontal row holding the seven reused _days check boxes, followed by a row for the time. The only way to pick days is to tick each box by hand. The usual patterns are Monday to Friday, the weekend, and all seven days. For these the user needs five, two or seven clicks. A slip leaves a day out, and Save only catches the case where no day is ticked at all.

I want a small row of links under the day boxes, each setting a whole pattern at once. Kit.Link already exists as a clickable text with a callback, and it is used that way for "Put the usual exclusions back", so it fits the window's look. The links will call one helper that takes a mask in the same layout as Trigger.Weekdays and sets every box from it. Bit i maps to _days[i], and bit 0 is Sunday, as in the constructor. A shortcut overwrites all seven ticks, it does not add to them. That makes "Weekends" mean exactly Saturday and Sunday, and not Saturday and Sunday added to whatever was ticked before.

The links are created fresh inside case 4 every time ShowSchedule runs. The day boxes are created once and have to be detached from their old parent before reuse. Fresh links never have a parent to detach from, so the detach loop stays as it is. The shortcuts only change IsChecked on the existing boxes, so Save stays the same: it still rebuilds t.Weekdays from the boxes. The check "Tick at least one weekday." cannot be triggered by a shortcut, because every shortcut leaves at least two days ticked.

Here are the masks, with Sunday as bit 0. Monday to Friday is 2+4+8+16+32 = 62. The weekend is 1+64 = 65. Every day is 127. Suppose only Monday is ticked today, which is mask 2, and the user clicks "Monday to Friday". Today they would have to tick four more boxes. With the shortcut, all five weekday boxes become ticked, and Save stores Weekdays = 62. Clicking "Weekends" after that unticks Monday to Friday and stores 65. A test should click each link and check that Save stores exactly 62, 65 or 127.

@@ -244,11 +244,24 @@
             case 4:
                 var row = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal };
                 foreach (var d in _days) row.Children.Add(d);
-                _scheduleFields.Children.Add(Kit.Stack(8, row, Form.Row(Form.Label("at"), _time, Form.Label("(24-hour clock)"))));
+                // The shortcuts are built afresh for each layout, so unlike the day boxes they
+                // never need detaching. Each one replaces all seven ticks.
+                var picks = Form.Row(Form.Label("Tick:"),
+                                     Kit.Link("Monday to Friday", () => TickDays(62), 12.5),
+                                     Kit.Link("Weekends", () => TickDays(65), 12.5),
+                                     Kit.Link("Every day", () => TickDays(127), 12.5));
+                _scheduleFields.Children.Add(Kit.Stack(8, row, picks, Form.Row(Form.Label("at"), _time, Form.Label("(24-hour clock)"))));
                 break;
         }
         // Catch-up has meaning only with a schedule, so it is hidden under "No schedule".
         _catchUp.Visibility = _schedule == 0 ? Visibility.Collapsed : Visibility.Visible;
+    }
+
+    private void TickDays(int mask)
+    {
+        // The mask uses the same bits as Trigger.Weekdays: bit 0 is Sunday through bit 6 for
+        // Saturday. Monday to Friday is 62, the weekend 65 and every day 127.
+        for (int i = 0; i < 7; i++) _days[i].IsChecked = (mask & (1 << i)) != 0;
     }
 
     private static long Megabytes(TextBox box)
